The badge setters for the level bar repeat the same two widget writes. SetCrew and SetLevelBar each set CrewBar's fill and then its colour from CrewGradient, and SetCrew works out its clamped ratio twice. SetFaction mixes toggling the quest marker with a hand-rolled search loop that ends in a break.

I want each public setter to read as "work out the values, then apply them", with the bar written in one place and the faction lookup kept apart from the assignment. Every result must stay exactly as it is today, including which sprite wins and when the previous sprite is kept.

Two public methods drive the badge's bar: SetCrew and SetLevelBar. Each ends with the same pair of statements, one setting CrewBar.fillAmount and one setting CrewBar.color from CrewGradient.Evaluate. They differ only in the two numbers they pass. SetLevelBar maps its input onto 0.1..1 for the fill and gives the raw input to the gradient. SetCrew uses one clamped ratio for both. In SetCrew that ratio is written out twice, as Mathf.Clamp01(ratio / 2f) on one line and the same expression again inside the Evaluate call. Anyone changing how the crew bar scales has to change both copies, and a mismatch would quietly give a bar whose length and colour disagree.

The fix for the bar is a single private method that takes a fill amount and a gradient position and performs the two writes. SetCrew computes its clamped value once into a local and passes it as both arguments. SetLevelBar passes its mapped fill and its raw input. Both public methods keep their existing comments, because those comments describe the mapping, and the mapping stays in the public methods where a reader looks for it. Only the mechanical widget writes move into the helper.

I keep the mapping out of the helper on purpose. One alternative is a helper that takes only the raw value and applies the 0.9/0.1 mapping itself. That would fit SetLevelBar, but SetCrew does not want the mapping: equal crews, a ratio of 1, fill exactly half the bar today, not 0.55. Two arguments, fill and colour position, is the smallest shape that covers both callers without flags.

The values stay the same. Take SetCrew(30, 20). The ratio is 1.5, halved to 0.75, and Clamp01 leaves 0.75. Today the fill is 0.75 and the colour is Evaluate(0.75). With the local, both come from the same 0.75, so nothing changes. SetCrew(50, 20) gives a ratio of 2.5, halved to 1.25, clamped to 1, so a full bar at the top of the gradient, as before. SetLevelBar(0.5) still produces a fill of 0.55 and a colour at Evaluate(0.5). SetLevelBar(0) still produces a fill of 0.1 and the colour at the gradient's start.

Computing the clamp once also covers the odd inputs, since the local holds exactly what each inline copy produced. With playerCrew at 0 and crew above 0, float division gives infinity and Clamp01 turns that into 1. With both at 0 the division gives NaN. Clamp01 only replaces values below 0 or above 1, so NaN passes through to both the fill and Evaluate, just as it does now. I am not changing that here. Guarding a zero player crew would be a behaviour decision, not a simplification.

SetFaction is the other awkward spot. It sets FactionQuestRequirement.enabled from questRequirement, then loops over factionSprites, compares each entry's Faction, assigns on the first match and breaks. The comment above the loop states the rules: the first matching entry wins, and with no match the previous sprite stays. I want the lookup as its own private method in the usual try-get form, returning true with the sprite on a match and false otherwise. SetFaction then reads as "toggle the marker; if a sprite is found, assign it".

I pick the try-get form over a helper that returns the sprite or null, and the code itself shows why. An entry can match and still hold a null Sprite, for example a serialized row with the sprite left empty in the inspector. Today such a match assigns null to FactionImage.sprite and clears the image. A null-returning helper plus a null check would keep the old sprite in that case, which changes behaviour. An out parameter separates "matched, and the sprite is null" from "nothing matched", so both cases keep their current result.

The lookup keeps the same iteration order and returns on the first hit, so duplicate entries for one faction still resolve to the earliest one. An empty factionSprites array returns false and leaves the image alone, as the current loop does by never entering its body. The comparison stays as enum equality between the requested faction and each entry's Faction. The comment about first match and previous sprite still sits in SetFaction, and it is still true there, because the if around the assignment is exactly what keeps the previous sprite.

The helper's summary comment also has to say that it returns false when nothing matches. Anyone using it later then knows the out value is null in that case and must not be applied. The FactionSprite nested class and its fields stay untouched, since the inspector data serializes through them and a rename would lose the authored table.

Nothing changes for callers. The ship-info code calls FadeIn, SetCounterRotation, SetLevel, SetLevelBar, SetCargo and SetFaction on two badge instances, for the ship and its target, in the same sequence. Every signature stays as it is, including the optional questRequirement parameters. Both new methods are private, so no outside code can depend on them. The serialized fields CrewBar, CrewGradient and factionSprites keep their names, so prefabs and scenes still bind.

I leave the rest of the file alone. The rotation groups, the fade in Update and FadeIn, SetLevel and SetCargo have no duplication of this kind. SetCargo's one-line marker toggle is not worth a helper: wrapping a single assignment would add indirection and remove no repetition.

A test should fix the numbers above. SetLevelBar(0.5) should give a fill of 0.55 and the colour at Evaluate(0.5). SetCrew with equal crews should give half a bar. SetCrew at more than twice the player's crew should give a full bar at the top colour. For factions, one case should check that no matching entry leaves the previous sprite in place. Another should check that a matching entry with an empty Sprite clears the image. A third should check that with two entries for one faction, the first one's sprite is applied.

@@ -85,8 +85,8 @@
             // Equal crews fill half the bar and twice the player's crew fills it; larger ratios
             // clamp to full.
             float ratio = (float)crew / (float)playerCrew;
-            CrewBar.fillAmount = Mathf.Clamp01(ratio / 2f);
-            CrewBar.color = CrewGradient.Evaluate(Mathf.Clamp01(ratio / 2f));
+            float amount = Mathf.Clamp01(ratio / 2f);
+            ApplyBar(amount, amount);
         }
 
 
@@ -94,8 +94,17 @@
         {
             // Maps 0..1 onto 0.1..1 so some bar always shows, e.g. 0.5 gives 0.55; the colour uses
             // the unmapped value.
-            CrewBar.fillAmount = fillAmount * 0.9f + 0.1f;
-            CrewBar.color = CrewGradient.Evaluate(fillAmount);
+            ApplyBar(fillAmount * 0.9f + 0.1f, fillAmount);
+        }
+
+
+        /// <summary>
+        /// Writes the bar's fill and its colour, taken from CrewGradient at gradientPosition.
+        /// </summary>
+        private void ApplyBar(float fillAmount, float gradientPosition)
+        {
+            CrewBar.fillAmount = fillAmount;
+            CrewBar.color = CrewGradient.Evaluate(gradientPosition);
         }
 
 
@@ -110,13 +119,10 @@
         {
             FactionQuestRequirement.enabled = questRequirement;
             // The first matching entry wins; with no match the previous sprite stays.
-            for (int i = 0; i < factionSprites.Length; i++)
+            Sprite sprite;
+            if (TryGetFactionSprite(factionType, out sprite))
             {
-                if (factionType == factionSprites[i].Faction)
-                {
-                    FactionImage.sprite = factionSprites[i].Sprite;
-                    break;
-                }
+                FactionImage.sprite = sprite;
             }
         }
 
@@ -128,6 +134,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the first factionSprites entry for the faction. Returns false, with sprite set to
+        /// null, when no entry matches; a matching entry may still hold a null sprite.
+        /// </summary>
+        private bool TryGetFactionSprite(FactionType factionType, out Sprite sprite)
+        {
+            for (int i = 0; i < factionSprites.Length; i++)
+            {
+                if (factionType == factionSprites[i].Faction)
+                {
+                    sprite = factionSprites[i].Sprite;
+                    return true;
+                }
+            }
+
+            sprite = null;
+            return false;
+        }
+
+
         [System.Serializable]
         private class FactionSprite
         {
